Generic code cannot be named reliably. A method that takes a `List<T>` or a `ref T` throws a NullReferenceException while its name is being built. A parameter such as `int?` comes out with a bracketed, assembly-qualified argument list instead of `System.Nullable{System.Int32}`. A generic method gets no arity, so `Create<T>()` and `Create()` produce the same name.

Member names should follow the compiler's documentation format for generics, and those names should resolve back to the right member. That means the "``N" method arity, type arguments in braces (split across nesting levels), and by-ref or pointer types built from their element types.

Every type inside a member signature currently goes through `getTypeFullName`. That covers each parameter in `getParameters` and the return type after the '~' of a conversion operator. The method special-cases generic parameters and arrays. Everything else falls through to `type.FullName.Replace('+','.').Replace('&','@')`. That works for plain types. For anything built from a generic parameter it does not, because such a type has no FullName. `List<T>` with T a method parameter is one case, and so is `ref T`, whose type is `T&` and is neither an array nor a generic parameter. In both cases `FullName` is null and the `Replace` call throws a NullReferenceException out of `GetNameForMember`.

Take `static void Convert<T>(List<T> items)` in `Ns.A`. Today naming it crashes. With the new lines it becomes "M:Ns.A.Convert``1(System.Collections.Generic.List{``0})". Closed generic types do not crash, but they come out wrong. For `void Set(int? value)`, FullName is the backtick arity followed by a doubly bracketed, assembly-qualified argument list. That is nothing like the compiler's "M:Ns.A.Set(System.Nullable{System.Int32})", and it even depends on the runtime's assembly identity.

The method name has a second gap. `getMemberName` only swaps dots for hashes, so a generic method is named exactly like a non-generic one. `T Create<T>()` and `Create()` both become "M:Ns.A.Create", and a lookup can only ever find one of them. The compiler appends "``" and the method's own type parameter count. I add a small `getMethodName` that does that on top of `getMemberName`, keyed on `MethodBase.IsGenericMethod`. Constructors are never generic, so they are unaffected. A generic method in a generic type counts only its own arguments, which is what `GetGenericArguments` on the method returns.

The main design question is where to spell out type arguments. I do not want to change what `getTypeFullName` produces for declaring types and for "T:" names. A declaring type must keep the "`N" arity form, so that "M:Ns.C`1.Foo" still names a member of the definition and `FindType` can still load "Ns.C`1". So I split the two uses. `getTypeFullName` stays the declaring-type and type-name form. A new `getSignatureTypeName` names types inside signatures, and `getParameters` and the cast suffix call it instead.

`getSignatureTypeName` recurses on element types for by-ref ('@'), pointer ('*') and array types, so a generic parameter anywhere inside them is named properly. It sends any generic type to a brace-building helper, and it falls back to `getTypeFullName` for everything else. Plain, nested and non-generic types therefore come out exactly as before.

The helper also takes generic type definitions, not only closed types. A method of `C<T>` that takes a `C<T>` probably sees its parameter type as the definition itself, and the compiler writes that as "Ns.C{`0}", not "Ns.C`1". Once generic types in signatures are spelled with braces at all, letting a definition through as "C`1" would be inconsistent.

Nested generics need care, because reflection flattens the arguments. `Outer<int>.Inner<string>` is a type `Outer`1+Inner`1` with two generic arguments, and the nested definition repeats the outer type's parameter. The compiler wants "Outer{System.Int32}.Inner{System.String}". `getGenericLevelName` walks up `DeclaringType` recursively. At each level it takes the arguments between the declaring type's parameter count and its own, and strips the "`N" from the level name. If a level adds nothing, it gets no braces. So a non-generic `Inner` inside `Outer<T>` becomes "Outer{`0}.Inner". A non-generic outer type contributes zero arguments, because `GetGenericArguments` on a non-generic type is empty. The namespace goes only on the outermost level, and is left out when it is null.

The array branch has to be shared, because signatures need the same "[]" or "[0:,0:]" suffix after a signature-named element. I move the bracket-building loop into `getArraySuffix(int dimensionCount)`. The loop stays as it was and builds into a string that starts empty, not with the element name. The `EndsWith("[")` test still puts no comma before the first bound, so the output is unchanged. `getTypeFullName` then returns its element name plus that suffix. The generic-parameter expression moves into `getGenericParameterName` so both forms share it, and the comment above it is reworded. It no longer claims this is where parameter types are named.

One visible consequence of routing by-ref through recursion is worth stating. A by-ref multidimensional array used to come out as "System.Int32[,]@", taken straight from FullName. It now comes out as "System.Int32[0:,0:]@", which matches how the array itself was already written and how the compiler writes it. Single-dimensional by-ref arrays, plain by-ref types and pointers give the same strings as before, e.g. "System.Int32@" and "System.Int32*".

Resolution also has to understand the arity. `FindPossibleMembers` passes the member name straight to `Type.GetMember` when it has no dot after the first character. For "M:Ns.A.Create``1" the member name is probably "Create``1", which reflection does not recognise, so `GetMember` would return nothing and the lookup would fail. For 'M' names I strip a trailing "``" plus digits before calling `GetMember`. The dot test still runs on the unstripped name, so an empty name throws just as before. Candidates are only a first cut. The arity reappears when each candidate is renamed, and the final string comparison keeps `Create` and `Create``1` apart.

`stripGenericArity` leaves the name alone in three cases: nothing precedes the ticks, nothing follows them, or anything after them is not a digit. A stray "``" can only narrow the lookup in a way the old code did too. I use an ordinal `LastIndexOf` so culture rules cannot interfere with backticks.

I considered also turning '<' and '>' in member names into braces, since explicit implementations of generic interfaces carry angle brackets. But compiler-generated fields such as backing fields start with '<' and contain no dot. Those would then be looked up under a name reflection does not know, so I leave `getMemberName` alone. Explicit implementation names contain dots, so they already go through the full member scan.

How `XmlDocumentationUtilities.ParseXmlName` splits names that contain braces and commas inside the parameter list still has to be checked. The type and member part precedes the '(', so it probably comes out intact.

Tests should extend the existing round-trip table, where each expected XML name must equal `GetNameForMember` and resolve back through `FindMemberInfo`. Useful entries are a generic method taking `List<T>`, a `ref T` parameter, `int?`, a parameter of a nested generic type and a generic method overloaded against a non-generic one. Together they pin the "``N" suffix, the brace format, argument distribution across nesting and the by-ref marker.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Builds XML documentation names for reflection members and resolves them back.
+	/// Generic methods carry their arity ("M:A.Convert``1(``0)") and generic types in
+	/// signatures are written with their arguments in braces, as the compiler writes them.
 	/// </summary>
 	public sealed class MemberInfoUtilities {
 
@@ -78,7 +80,9 @@
                 else fullName = getTypeFullName(method.ReflectedType);
 				
                 // Append the method name and parameter type list
-                fullName += "." + getMemberName(method) + getParameters(method.GetParameters());
+                // Generic methods carry their type parameter count after "``", as in
+                // "M:A.Convert``1(``0)", so a generic overload is told apart from a plain one.
+                fullName += "." + getMethodName(method) + getParameters(method.GetParameters());
 				
                 // Check to see if the memeber is a cast operator
                 if (method is MethodInfo) {
@@ -86,7 +90,7 @@
                     // Conversion operators differ only by return type, so the return type is
                     // appended after '~' to keep overloads apart, e.g.
                     // "M:A.op_Implicit(System.Int32)~A".
-                    if (isCast(methodInfo)) fullName += '~' + getTypeFullName(methodInfo.ReturnType);
+                    if (isCast(methodInfo)) fullName += '~' + getSignatureTypeName(methodInfo.ReturnType);
                 }
 
                 return fullName;
@@ -137,6 +141,20 @@
         }
 
         /// <summary>
+        /// Gets the name of a method as it appears in an XML name. Generic methods get "``"
+        /// and the number of their type parameters appended, as the compiler writes them.
+        /// </summary>
+        /// <param name="method">Method</param>
+        /// <returns>Cleaned name, with the generic arity if there is one</returns>
+        private static string getMethodName(MethodBase method) {
+            string name = getMemberName(method);
+            // Constructors are never generic, so only real methods can pick up an arity here.
+            // A generic method in a generic type counts only its own parameters.
+            if (method.IsGenericMethod) name += "``" + method.GetGenericArguments().Length;
+            return name;
+        }
+
+        /// <summary>
         /// Gets a full parameter string, given a list of parameters.
         /// </summary>
         /// <param name="parameters">Parameter array.</param>
@@ -154,8 +172,8 @@
                 // Otherwise append ','
                 else parameterString += ",";
 
-                // Append this param type name
-                parameterString += getTypeFullName(param.ParameterType);
+                // Append this param type name, with any generic arguments spelled out
+                parameterString += getSignatureTypeName(param.ParameterType);
             }
 				
             // Add the closing ')' if there were any args
@@ -172,23 +190,33 @@
         /// <param name="type">The type to use</param>
         /// <returns>A string</returns>
         private static string getTypeFullName(Type type){
-            // Nested types become dot-separated, and by-ref parameter types end in '@' instead of
-            // '&'. Array types are built by recursing on the element type. A generic parameter has
-            // no FullName: it is named by its position, "`0" on a type and "``0" on a method.
-            if (type.IsGenericParameter) return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+            // Nested types become dot-separated, and by-ref types end in '@' instead of '&'. Array
+            // types are built by recursing on the element type. A generic parameter is named by its
+            // position. This form names declaring types and "T:" members; the types inside a
+            // signature go through getSignatureTypeName, which also spells out generic arguments.
+            if (type.IsGenericParameter) return getGenericParameterName(type);
             if(!type.IsArray) {
                 // We need to change the & into @, because that's what Microsoft do.
                 return type.FullName.Replace('+','.').Replace('&','@');
             }
 
-            // Find name of element type
-            string typeName = getTypeFullName(type.GetElementType());
+            // Find name of element type, then append the bracketed dimensions
+            return getTypeFullName(type.GetElementType()) + getArraySuffix(type.GetArrayRank());
+        }
+
+        /// <summary>
+        /// Gets the bracketed dimension list that follows the element type of an array type.
+        /// </summary>
+        /// <param name="dimensionCount">The rank of the array</param>
+        /// <returns>"[]" for a one-dimensional array, otherwise one "0:" bound per dimension</returns>
+        private static string getArraySuffix(int dimensionCount) {
+            // The suffix starts out empty rather than with the element type name
+            string typeName = string.Empty;
 		
             // Append [, since this is an array
             typeName += '[';
 		
-            // Get number of dimensions
-            int dimensionCount = type.GetArrayRank();
+            // The rank decides whether bounds are written at all
 
             // A one-dimensional array stays "[]". For rank 2 the loop gives "[0:,0:]": each
             // dimension gets a "0:" lower bound, with a comma before every one but the first.
@@ -206,6 +234,95 @@
             typeName += ']';
 			
             return typeName;
+        }
+
+        /// <summary>
+        /// Gets the name of a type as it appears inside a member signature, that is in a
+        /// parameter list or after the '~' of a conversion operator. Unlike getTypeFullName,
+        /// generic types are written with their type arguments in braces, as in
+        /// "System.Collections.Generic.List{System.Int32}", and by-ref, pointer and array types
+        /// are built from their element type so that generic parameters inside them are named
+        /// too.
+        /// </summary>
+        /// <param name="type">The type to use</param>
+        /// <returns>A string</returns>
+        private static string getSignatureTypeName(Type type) {
+            if (type.IsGenericParameter) return getGenericParameterName(type);
+
+            // "ref T" has no FullName, so by-ref and pointer types are named from the type they
+            // refer to and get their marker afterwards.
+            if (type.IsByRef) return getSignatureTypeName(type.GetElementType()) + '@';
+            if (type.IsPointer) return getSignatureTypeName(type.GetElementType()) + '*';
+            if (type.IsArray) return getSignatureTypeName(type.GetElementType()) + getArraySuffix(type.GetArrayRank());
+
+            // Any generic type, including a generic type definition used as a parameter type
+            // from inside its own declaration, is spelled with its arguments.
+            if (type.IsGenericType) return getGenericTypeName(type);
+
+            // Everything else is named exactly as a declaring type would be
+            return getTypeFullName(type);
+        }
+
+        /// <summary>
+        /// Gets the signature name of a generic type. The type arguments of a nested generic
+        /// type are shared out over the levels of nesting, so that Outer&lt;int&gt;.Inner&lt;string&gt;
+        /// becomes "Outer{System.Int32}.Inner{System.String}".
+        /// </summary>
+        /// <param name="type">A generic type, constructed or not</param>
+        /// <returns>A string</returns>
+        private static string getGenericTypeName(Type type) {
+            Type definition = type.IsGenericTypeDefinition ? type : type.GetGenericTypeDefinition();
+            return getGenericLevelName(definition, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Gets the name of one level of a (possibly nested) generic type definition, followed
+        /// by the type arguments which that level introduces.
+        /// </summary>
+        /// <param name="definition">Generic type definition, or a type it is nested in</param>
+        /// <param name="arguments">All the type arguments of the innermost type</param>
+        /// <returns>A string</returns>
+        private static string getGenericLevelName(Type definition, Type[] arguments) {
+            string name;
+            int firstArgument = 0;
+
+            if (definition.DeclaringType != null) {
+                // Reflection repeats the outer type's parameters on the nested type, so the
+                // outer type's count is where this level's own arguments start.
+                firstArgument = definition.DeclaringType.GetGenericArguments().Length;
+                name = getGenericLevelName(definition.DeclaringType, arguments) + ".";
+            }
+            else if (definition.Namespace != null) name = definition.Namespace + ".";
+            else name = string.Empty;
+
+            // Drop the "`N" arity that reflection puts on the name; the braces replace it
+            string levelName = definition.Name;
+            int tickIndex = levelName.IndexOf('`');
+            if (tickIndex != -1) levelName = levelName.Substring(0, tickIndex);
+            name += levelName;
+
+            // Append the arguments this level adds, if any
+            int lastArgument = definition.GetGenericArguments().Length;
+            if (lastArgument > firstArgument) {
+                name += "{";
+                for (int i = firstArgument; i < lastArgument; i++) {
+                    if (i > firstArgument) name += ",";
+                    name += getSignatureTypeName(arguments[i]);
+                }
+                name += "}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the name of a generic parameter. It has no FullName, so it is named by its
+        /// position: "`0" on a type and "``0" on a method.
+        /// </summary>
+        /// <param name="type">A generic parameter</param>
+        /// <returns>A string</returns>
+        private static string getGenericParameterName(Type type) {
+            return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
         }
 
         #endregion
@@ -294,6 +411,10 @@
             // Use this binding flags to get all members
             BindingFlags actualBindingFlags =  BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             MemberTypes actualMemberTypes = getMemberTypes(typeCode);
+            // A generic method's name carries "``" and its arity, which reflection does not know
+            // about, so that part is dropped before the lookup. The exact match in
+            // FindMemberInfo still tells the arities apart.
+            string lookupName = typeCode == 'M' ? stripGenericArity(fullMemberName) : fullMemberName;
             // The search starts at index 1. A name with no further dot can be looked up directly;
             // one with a dot after the first character has to be matched against every declared
             // member. A name of length 0 throws here.
@@ -302,11 +423,28 @@
                 // (maybe) acting as a rough wildcard, which will produce member
                 // info's which cause getNameForMember to fail. It is also liable
                 // to return too many candidates, slowing down our operation.
-                return declaringType.GetMember(fullMemberName, actualMemberTypes, actualBindingFlags);
+                return declaringType.GetMember(lookupName, actualMemberTypes, actualBindingFlags);
             }
             // Pull back all members for the Type so we do an exact search
             // This is because we can't guarantee that the the memberName is correct.
             return declaringType.GetMembers(actualBindingFlags);
+        }
+
+        /// <summary>
+        /// Strips the "``N" arity that getMethodName puts on a generic method's name, so that
+        /// the name can be passed to Type.GetMember. Names without a well-formed arity suffix
+        /// are returned unchanged.
+        /// </summary>
+        /// <param name="memberName">Member name from an XML name</param>
+        /// <returns>The name reflection knows the member by</returns>
+        private static string stripGenericArity(string memberName) {
+            int index = memberName.LastIndexOf("``", StringComparison.Ordinal);
+            // Nothing before the ticks, or nothing after them, means there is no arity to strip
+            if (index <= 0 || index + 2 == memberName.Length) return memberName;
+            for (int i = index + 2; i < memberName.Length; i++) {
+                if (!char.IsDigit(memberName[i])) return memberName;
+            }
+            return memberName.Substring(0, index);
         }
 
         /// <summary>
